Platform and floor checks look only along one vertical line through the enemy's pivot. A wide enemy standing with its pivot just past a platform's edge is told there is no platform, even though its body overlaps it. Designers need a per-enemy setting in the inspector that makes these checks cover the enemy's width, reporting the closest platform found. Enemies that leave it alone must get the same answers and distances as today. The green editor lines for the platform checks should also match what is really tested; the upward one currently stops one unit short.

The three environment queries, isTherePlatformAbove, isTherePlatformBelow and isThereFloorBelow, each make a single Physics2D.Raycast. The upward one starts at the pivot plus one unit, and the other two start at the pivot itself. Everything the enemy learns about surfaces therefore comes from one x coordinate, whatever the size of its body.

That is fine for a narrow enemy and poor for a wide one. Take an enemy whose pivot is at x 10, y 0, with a checkPlatformDistance of 4, and a platform spanning x 10.3 to 14 with its underside at y 3. The ray goes up from (10, 1), passes to the left of the platform and hits nothing. The method stores 0 in distanceToPlatform and returns false, although an enemy one unit wide has its right side under that platform.

What is missing is a way to say how wide the enemy is for these checks. I want a public float on the sensor, probeHalfWidth, next to defenseCollider, which is already a public inspector field. AirEnemySensor and GroundEnemySensor both derive from this class, so both kinds of enemy get the setting without any work of their own. The default is zero, which means the single central ray, so an enemy that nobody configures keeps its present answers.

When the value is not zero, I cast three rays: one at the usual start point and one at that distance to each side. In the example, a half width of 0.5 gives rays at x 9.5, 10 and 10.5. The first two miss and the third meets the underside at y 3 after travelling 2 units from y 1. The query then returns true and distanceToPlatform becomes 2. With the half width left at zero, the only ray is the one at x 10, and the result stays false with 0.

I considered a box cast, or reading the width from the enemy's collider. A box cast gives contact on any sliver of overlap and makes the distance depend on the box's height as well, which is a bigger change in meaning than this calls for. Reading a collider means deciding which one counts, and that choice probably differs between enemies. An explicit number is easy to tune, and the rays are the same kind of query the file already makes.

Several rays can hit platforms at different heights, so I need a rule for the distance. I keep the nearest hit that carries the right tag. If the central ray finds a platform at 2.5 and the right one finds another at 1.5, the recorded value is 1.5, because that is the surface the body would reach first. The order in which the rays are cast does not matter under that rule, which also makes it easy to reason about.

The tag test has to stay attached to each ray separately. Today a collider on the platform layer without the "Platform" tag makes the query fail, and with a single ray that still holds. With three rays, such a collider only spoils the ray that meets it, and a properly tagged platform on another ray still counts. I must also avoid comparing distances before a valid hit exists, since 0 is both the value for no result and a legitimate distance when a ray starts in contact with a collider. A found flag separates the two cases.

The three methods would otherwise each need the same loop, so the casting moves into one private helper that takes the start point, direction, length, mask and tag. Each platform method then stores the distance it gets back and returns the flag. The two platform methods still share distanceToPlatform, so it keeps holding the result of whichever ran last, and the comment that says so stays true. The floor query ignores the distance, as it records none today.

The floor check follows the same width as the platform checks. It has no length limit, so a wide setting means an enemy with its pivot past a ledge still counts as having floor below if either side ray finds it. That is the consistent reading of the setting, but it is worth knowing when tuning an enemy that jumps down, because the AI probably uses this answer to decide whether dropping is safe.

The debug lines need care as well. The upward check draws from the pivot plus one unit to the pivot plus checkPlatformDistance, while the ray itself runs the full distance from the raised start. With the numbers above, the green line ends at y 4 and the ray reaches y 5. A designer tuning a width by eye needs lines that tell the truth, so the helper draws each ray from its own start over its full length. The unbounded floor ray draws nothing today, and I keep it that way by skipping infinite lengths.

Negative values need no special handling. The side offsets are symmetric, so minus 0.5 casts the same three rays as 0.5. The offsets are along the world x axis rather than the enemy's own right, which suits vertical checks and does not change if the sprite is flipped. The cost is two extra raycasts per query, and only for enemies that opt in. One limit remains: a platform narrower than the gap between rays can still slip between them, which is acceptable for an approximate sensor.

A test should pin the default first: with a half width of zero, a platform that misses the pivot's line gives false and 0, and one above it gives true and the same distance as before. Then, with 0.5, the offset platform should give true and 2 for the upward check, with a mirrored case on the left. Two platforms at different heights should report the nearer one, an untagged collider on the platform layer should never count by itself, and the floor query should find a floor reached only by a side ray.

@@ -5,7 +5,7 @@
  * removes those subscriptions and clears the flags. A subclass must create _enemyPerception before
  * initialize runs and set _initialized for Update to track the player. Hits are stored in the
  * perception and then passed to the AI, and the raycast helpers answer platform and floor queries
- * while recording distanceToPlatform.
+ * while recording distanceToPlatform. They cast one ray, or three when probeHalfWidth is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 
 		[Header("Defense Sensors")]
 		public GameObject defenseCollider;
+
+		[Header("Environment Sensors")]
+		/// <summary>
+		/// Horizontal distance from the pivot to the extra ray cast on each side by the platform
+		/// and floor checks. At 0 only the central ray is cast.
+		/// </summary>
+		public float probeHalfWidth = 0f;
 
 		protected bool _initialized = false;
 
@@ -200,51 +207,60 @@
 
 		#region Enviroment perceptions
 
+		/// <summary>
+		/// Looks for a tagged surface from origin and, when probeHalfWidth is set, from one point on
+		/// each side of it. distance is that of the nearest tagged hit, or 0 when there is none.
+		/// </summary>
+		private bool probeSurface(Vector3 origin, Vector2 direction, float maxDistance, LayerMask layerMask, string surfaceTag, out float distance)
+		{
+			bool found = false;
+			distance = 0f;
+			int sides = probeHalfWidth == 0f ? 0 : 1;
+			for (int side = -sides; side <= sides; side++)
+			{
+				Vector3 start = origin + Vector3.right * (side * probeHalfWidth);
+				// Editor visual aid only; it does not affect the check. Unbounded rays are not drawn.
+				if (!float.IsInfinity(maxDistance))
+				{
+					Debug.DrawLine(start, start + (Vector3)direction * maxDistance, Color.green);
+				}
+				RaycastHit2D hit = Physics2D.Raycast(start, direction, maxDistance, layerMask);
+				if (hit.collider != null && hit.collider.tag == surfaceTag && (!found || hit.distance < distance))
+				{
+					distance = hit.distance;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public bool isTherePlatformAbove()
 		{
-			// The ray starts one unit above the enemy's pivot and goes up checkPlatformDistance.
-			// The recorded distance is measured from that start point, not from the pivot. It is 0
+			// The check starts one unit above the enemy's pivot and goes up checkPlatformDistance.
+			// The recorded distance is measured from that start height, not from the pivot. It is 0
 			// when nothing tagged "Platform" is hit.
-			RaycastHit2D raycastCollidedObject = Physics2D.Raycast(transform.position + Vector3.up, Vector2.up, _enemyEntity.enemyData.checkPlatformDistance, _platformLayerMask);
-			// Editor visual aid only; it does not affect the check.
-			Debug.DrawLine(transform.position + Vector3.up, transform.position + (Vector3.up * _enemyEntity.enemyData.checkPlatformDistance), Color.green);
-			if (raycastCollidedObject.collider != null && raycastCollidedObject.collider.tag == "Platform")
-			{
-				_enemyPerception.distanceToPlatform = raycastCollidedObject.distance;
-				return true;
-			}
-			_enemyPerception.distanceToPlatform = 0;
-			return false;
+			float distance;
+			bool found = probeSurface(transform.position + Vector3.up, Vector2.up, _enemyEntity.enemyData.checkPlatformDistance, _platformLayerMask, "Platform", out distance);
+			_enemyPerception.distanceToPlatform = distance;
+			return found;
 		}
 
 		public bool isTherePlatformBelow()
 		{
 			// Shares distanceToPlatform with isTherePlatformAbove, so the value holds the result
 			// of whichever check ran last.
-			RaycastHit2D raycastCollidedObject = Physics2D.Raycast(transform.position, -Vector2.up, _enemyEntity.enemyData.checkPlatformDistance, _platformLayerMask);
-			Debug.DrawLine(transform.position, transform.position - (Vector3.up * _enemyEntity.enemyData.checkPlatformDistance), Color.green);
-			if (raycastCollidedObject.collider != null && raycastCollidedObject.collider.tag == "Platform")
-			{
-				_enemyPerception.distanceToPlatform = raycastCollidedObject.distance;
-				return true;
-			}
-			_enemyPerception.distanceToPlatform = 0;
-			return false;
+			float distance;
+			bool found = probeSurface(transform.position, -Vector2.up, _enemyEntity.enemyData.checkPlatformDistance, _platformLayerMask, "Platform", out distance);
+			_enemyPerception.distanceToPlatform = distance;
+			return found;
 		}
 
 		public bool isThereFloorBelow()
 		{
 			// No length limit and no distance recorded; only a floor-layer collider tagged "Floor"
 			// counts.
-			RaycastHit2D raycastCollidedObject = Physics2D.Raycast(transform.position, -Vector2.up, Mathf.Infinity, _floorLayerMask);
-			if (raycastCollidedObject.collider != null && raycastCollidedObject.collider.tag == "Floor")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			float distance;
+			return probeSurface(transform.position, -Vector2.up, Mathf.Infinity, _floorLayerMask, "Floor", out distance);
 		}
 
 		#endregion
